The wizard page tests only ever add to a selection. Nothing checks that the pages forget what the user takes back. An unticked class, an unticked table or view, a table dropped between activations, a deleted column mapping, an unticked statement or a deleted user statement could all linger in what gets saved, and the tests would still pass.

That is the half of the wizard a user hits when changing their mind. It should be covered for every page and dialog the tests already drive, without loosening any existing check.

Every scenario in this test class moves the same way: activate, tick or add something, commit, check the host value. The classes page ticks "Order" and checks that Entities holds one entity. The tables page clicks one table and the Views folder and checks Tables and Views. The entities page does drop Product on the second activation. The mapping dialog deletes one mapping, but only when it is the sole mapping, and it never checks what happens to the column that mapping used. The SqlEdit test deletes the only user statement it added. So apart from the entities page, the removal paths are either untested or tested only in the degenerate case where everything goes.

That leaves real room for bugs. A page that only appends to Entities on mouse leave, instead of rebuilding it, passes the first test. So does a handler that clears the list entirely when one item is removed, because a single item cannot tell "remove this one" from "remove all". The same holds for the mapping dialog's delete handler and for btnDeleteSql_Click.

I want one coherent extension. Each page or dialog gets the reverse of what it is already tested for. I keep the existing facts exactly as they are and add checks around them.

For the classes page I write a separate test rather than stretching the existing one, because that one ends on the point that the stored entity is a separate instance. The new test ticks both items and commits through lstEntities_MouseLeave. The existing Names helper joins entity names, so it should give "Customer,Order". I expect that to follow the list order, since both entries are plain Entity objects offered in that order. Then it unticks Customer and commits again, which should give "Order" with the page still valid. A reactivation should re-tick only list item 1, the same comparison the existing test uses. Finally it unticks Order. The page must report invalid again, as it did before anything was ticked, and Entities must be empty and not still hold the last choice.

For the tables page I reuse ObjectTreeTests.Click. I rely on a second click on a node the tree has already ticked to untick it, and for the Views folder to untick its single view along with it. That is probably how the tree's click handling works, given that one click on the folder ticks its only view. The new test ticks main.Product and main.Customer and checks that Tables holds two entries. I check only the count there, because the stored order of two tables is not something the existing lines establish. It then unticks Product and expects Tables to be exactly "main.Customer" with Views still "main.CustomerOrders". Last, it unticks Customer and the folder and expects both values empty and the page invalid. To compare stored tables I add a small helper that joins the Fullname of every Table under a host key. An empty list then shows up as an empty string, which reads better than two Single or Empty assertions per key.

For the entities page the existing test already drops Product, and OrderLine comes back on the third activation. What it does not show is one table being dropped while another comes back in the same activation. Selecting "Customer", "Product" and "CustomerOrders" after the third activation should drop OrderLine and rebuild Product under its default name. That gives "Client_Entity,mainCustomerOrders,mainProduct". This follows from the alphabetical ordering the test's own comment states, because "Client_Entity" sorts before the names starting with "main". The renamed Customer entity must still be the same instance with the trimmed property list "Id", "Name", "Balance". After that, calling Select with no names at all must leave Entities empty. Select already handles an empty names array, since Array.IndexOf simply never matches.

For the mapping dialog the current sequence maps Amount to Quantity and checks that five output columns remain. It then deletes that mapping and only checks that the mapping list is empty. The column must also come back. Five plus the returned one gives six, and FindStringExact("Quantity") must no longer return ListBox.NoMatches. I do not assert where in the list it reappears, because nothing in the test fixes that position.

Then I add a second mapping next to Order to OrderId, namely Amount to Quantity again. I tick only that second entry and delete. The list must keep exactly "Order-->OrderId". That shows the delete handler honours the ticks instead of clearing everything, and it leaves the dialog in the state the existing save assertions already expect. The saved ParameterMappings are still the single "Order-->OrderId". Re-mapping Amount assumes the delete also hands the property back to its list. That is probably the case, since the column is handed back, and the test will pin it.

The same dialog only saves ticked statements, but the test only ever ticks one. I tick statements 0 and 1 and then untick 1 before pressing OK. The existing assertion that the mapping holds a single statement called "GetOrderLine" then also proves that an untick is respected. I do not need to know what statement 1 is called.

For user statements I create a second SqlEdit for "GetByEmail" with a single @Email parameter and check that its OK also succeeds. I add its item to the list before the existing "GetByName" item. That keeps "GetByName" as the last item, which is what the current selection logic relies on. Item 0 must stay a generated statement for the disabled-delete check to hold. It does, because the existing test can only pass if the list already held generated statements before the user item was appended: otherwise item 0 and the last item would be the same and could not give opposite Enabled states.

After the delete I record the count beforehand and expect exactly one fewer. The existing DoesNotContain check on edit.Statement stays. I add a Contains check that other.Statement survived, using a small helper that collects each item's Tag in list order. The existing line keeps its own inline expression, so nothing about that check changes.

Take the classes page as an example of what changes. Today the test ends with Entities holding one entity named "Order" and never looks again. Under the new test, ticking both and leaving gives "Customer,Order". Unticking Customer gives "Order". Unticking Order gives an empty Entities and IsDataValid false. A page that appended instead of rebuilding would fail at the second step by still producing "Customer,Order".

On the mapping dialog, a delete handler that cleared everything would fail with the new lines. After the second add the list holds "Order-->OrderId" and "Amount-->Quantity". Ticking index 1 and deleting must leave only "Order-->OrderId", where a clearing handler would leave nothing.

The file header describes the suite as covering ticking, building and renaming, mapping and deletion. I extend it with a sentence saying that selections are also taken back, so the description matches the new cases. No helper other files might call is renamed. Handle and Field keep their behaviour, and every existing assertion stays in place with its exact values.

@@ -6,7 +6,10 @@
  * building entities and renaming them in a tree, mapping SQL result columns to entity properties,
  * and deleting user-written statements. Each page is activated first, then changed through its
  * controls, then committed through the handler that saves the selection, and the host values are
- * checked afterwards.
+ * checked afterwards. Besides adding to a selection, the tests also take selections back again:
+ * unticked classes, tables and views, tables dropped between activations, deleted or unticked
+ * mappings and statements, and deleted user statements must disappear from what is saved, while
+ * everything still chosen is kept.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,19 @@
             return (ArrayList)host.Host.GetValue("Entities");
         }
 
+        static string Fullnames(GuidanceHost host, string name)
+        {
+            // Joins the Fullname of every Table stored under the given host value, in stored
+            // order. An empty string means the value holds no tables.
+            return string.Join(",", new List<object>(((ArrayList)host.Host.GetValue(name)).ToArray()).ConvertAll(t => ((Table)t).Fullname).ToArray());
+        }
+
+        static List<object> Tags(ListView list)
+        {
+            // The objects kept in each item's Tag, in list order.
+            return new List<object>(new ArrayList(list.Items).ToArray()).ConvertAll(i => ((ListViewItem)i).Tag);
+        }
+
         [Fact]
         public void ClassesPageSavesTheTickedEntities()
         {
@@ -86,6 +102,43 @@
         }
 
         [Fact]
+        public void ClassesPageForgetsUntickedEntities()
+        {
+            GuidanceHost host = new GuidanceHost();
+            object projectEntities;
+            host.Host.Site(new EntityVP()).OnBeginRecipe(null, out projectEntities);
+            host.Host.SetValue("ProjectEntities", new ArrayList { new Entity { Name = "Customer" }, new Entity { Name = "Order" } });
+            EntitiesFromClassesSelectorCP page = new EntitiesFromClassesSelectorCP(new WizardForm(host.Host));
+            CheckedListBox list = Field<CheckedListBox>(page, "lstEntities");
+
+            page.OnActivated();
+            list.SetItemChecked(0, true);
+            list.SetItemChecked(1, true);
+            Handle(page, "lstEntities_MouseLeave", EventArgs.Empty);
+            // Both ticked classes are saved, in the order the list shows them.
+            Assert.True(page.IsDataValid);
+            Assert.Equal("Customer,Order", Names(host));
+
+            // Unticking one class and leaving the list again drops it from Entities, and the
+            // page stays valid because one class is still ticked.
+            list.SetItemChecked(0, false);
+            Handle(page, "lstEntities_MouseLeave", EventArgs.Empty);
+            Assert.True(page.IsDataValid);
+            Assert.Equal("Order", Names(host));
+            page.OnActivated();
+            Assert.Equal(new object[] { list.Items[1] }, new ArrayList(list.CheckedItems).ToArray());
+
+            // With nothing ticked the page is invalid again and Entities no longer holds the
+            // last choice.
+            list.SetItemChecked(1, false);
+            Handle(page, "lstEntities_MouseLeave", EventArgs.Empty);
+            Assert.False(page.IsDataValid);
+            Assert.Empty(Entities(host));
+            page.OnActivated();
+            Assert.Empty(list.CheckedItems);
+        }
+
+        [Fact]
         public void TablesPageSavesTheTickedTablesAndViews()
         {
             GuidanceHost host = new GuidanceHost();
@@ -107,6 +160,40 @@
             // Both lists hold Table instances, and the view is stored as a Table as well.
             Assert.Equal("main.Product", ((Table)Assert.Single((ArrayList)host.Host.GetValue("Tables"))).Fullname);
             Assert.Equal("main.CustomerOrders", ((Table)Assert.Single((ArrayList)host.Host.GetValue("Views"))).Fullname);
+        }
+
+        [Fact]
+        public void TablesPageForgetsUntickedTablesAndViews()
+        {
+            GuidanceHost host = new GuidanceHost();
+            host.Host.SetValue("ConnectionSettings", SchemaDiscoveryTests.SampleDatabase());
+            EntitiesTablesSelectorCP page = new EntitiesTablesSelectorCP(new WizardForm(host.Host));
+            ObjectTree tree = Field<ObjectTree>(page, "tvwTableTree");
+
+            page.OnActivated();
+            ObjectTreeTests.Click(tree, 1, "sample", "Tables", "main.Product");
+            ObjectTreeTests.Click(tree, 1, "sample", "Tables", "main.Customer");
+            ObjectTreeTests.Click(tree, 1, "sample", "Views");
+            Handle(page, "tvwTableTree_MouseLeave", EventArgs.Empty);
+            Assert.True(page.IsDataValid);
+            Assert.Equal(2, ((ArrayList)host.Host.GetValue("Tables")).Count);
+
+            // A second click on a ticked node unticks it. Only the remaining table is saved and
+            // the view is left alone.
+            ObjectTreeTests.Click(tree, 1, "sample", "Tables", "main.Product");
+            Handle(page, "tvwTableTree_MouseLeave", EventArgs.Empty);
+            Assert.True(page.IsDataValid);
+            Assert.Equal("main.Customer", Fullnames(host, "Tables"));
+            Assert.Equal("main.CustomerOrders", Fullnames(host, "Views"));
+
+            // Unticking the last table and the Views folder empties both values and makes the
+            // page invalid again.
+            ObjectTreeTests.Click(tree, 1, "sample", "Tables", "main.Customer");
+            ObjectTreeTests.Click(tree, 1, "sample", "Views");
+            Handle(page, "tvwTableTree_MouseLeave", EventArgs.Empty);
+            Assert.False(page.IsDataValid);
+            Assert.Equal("", Fullnames(host, "Tables"));
+            Assert.Equal("", Fullnames(host, "Views"));
         }
 
         static void Select(GuidanceHost host, List<Table> tables, params string[] names)
@@ -186,6 +273,18 @@
             Assert.Equal("Client_Entity,mainCustomerOrders,mainOrderLine", Names(host));
             // Reactivation keeps the existing entity instance rather than rebuilding it.
             Assert.Same(customer, Entities(host)[0]);
+
+            // Taking OrderLine back out and picking Product again drops the one and rebuilds the
+            // other under its default name, while the renamed entity is still the same instance.
+            Select(host, objects, "Customer", "Product", "CustomerOrders");
+            page.OnActivated();
+            Assert.Equal("Client_Entity,mainCustomerOrders,mainProduct", Names(host));
+            Assert.Same(customer, Entities(host)[0]);
+            Assert.Equal(new[] { "Id", "Name", "Balance" }, customer.Properties.ConvertAll(p => p.Name));
+            // Dropping every table and view leaves no entities at all.
+            Select(host, objects);
+            page.OnActivated();
+            Assert.Empty(Entities(host));
         }
 
         [Fact]
@@ -225,12 +324,27 @@
             // Deleting removes the ticked mappings.
             Handle(form, "btnDeleteMapping_Click", EventArgs.Empty);
             Assert.Empty(mappings.Items);
+            // The deleted mapping hands its column back to the output list, so Quantity can be
+            // mapped again.
+            Assert.Equal(6, columns.Items.Count);
+            Assert.NotEqual(ListBox.NoMatches, columns.FindStringExact("Quantity"));
             properties.SelectedItem = "Order";
             columns.SelectedIndex = columns.FindStringExact("OrderId");
             Handle(form, "btnAddMapping_Click", EventArgs.Empty);
-
-            // Only ticked statements are saved with the mapping.
+            properties.SelectedItem = "Amount";
+            columns.SelectedIndex = columns.FindStringExact("Quantity");
+            Handle(form, "btnAddMapping_Click", EventArgs.Empty);
+            Assert.Equal("Amount-->Quantity", mappings.Items[1].ToString());
+            // With two mappings listed, deleting removes only the ticked one.
+            mappings.SetItemChecked(1, true);
+            Handle(form, "btnDeleteMapping_Click", EventArgs.Empty);
+            Assert.Equal("Order-->OrderId", Assert.Single(new ArrayList(mappings.Items).ToArray()).ToString());
+
+            // Only ticked statements are saved with the mapping, so a statement ticked and then
+            // unticked again is left out.
             statements.Items[0].Checked = true;
+            statements.Items[1].Checked = true;
+            statements.Items[1].Checked = false;
             Handle(form, "btnOk_Click", EventArgs.Empty);
             Assert.Equal(DialogResult.OK, form.DialogResult);
             EntitySqlStatementMapping mapping = Assert.Single(entity.SqlStatementMappings);
@@ -268,6 +382,12 @@
             Handle(edit, "btnOk_Click", EventArgs.Empty);
             Assert.Equal(DialogResult.OK, edit.DialogResult);
             Assert.Equal("Name", Assert.Single(edit.Statement.Parameters).Name);
+            SqlEdit other = new SqlEdit(settings, null, null);
+            Field<TextBox>(other, "txtMethodName").Text = "GetByEmail";
+            Field<TextBox>(other, "txtSql").Text = "SELECT Name FROM Customer WHERE Email = @Email";
+            Handle(other, "btnOk_Click", EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, other.DialogResult);
+            Assert.Equal("Email", Assert.Single(other.Statement.Parameters).Name);
 
             SqlOutputMappingForm form = new SqlOutputMappingForm(settings, new Entity { Name = "Customer" });
             // The form is shown before its list items are selected and its buttons are enabled.
@@ -276,6 +396,9 @@
             Button delete = Field<Button>(form, "btnDeleteSql");
             // The user statement is added by hand, with the statement object kept in Tag, as the
             // form's own items hold it.
+            // A second user statement goes in first, so that GetByName stays the last item and
+            // the deletion below has to leave GetByEmail alone.
+            statements.Items.Add(new ListViewItem("GetByEmail") { Tag = other.Statement });
             statements.Items.Add(new ListViewItem("GetByName") { Tag = edit.Statement });
             statements.Items[0].Selected = true;
             Handle(form, "lvwSqlStatements_SelectedIndexChanged", EventArgs.Empty);
@@ -284,10 +407,14 @@
             statements.Items[statements.Items.Count - 1].Selected = true;
             Handle(form, "lvwSqlStatements_SelectedIndexChanged", EventArgs.Empty);
             Assert.True(delete.Enabled);
+            int before = statements.Items.Count;
             Handle(form, "btnDeleteSql_Click", EventArgs.Empty);
             // Deletion is confirmed by searching every remaining item's Tag for the statement
             // object.
             Assert.DoesNotContain(edit.Statement, new List<object>(new ArrayList(statements.Items).ToArray()).ConvertAll(i => ((ListViewItem)i).Tag));
+            // Exactly one item goes: the other user statement stays in the list.
+            Assert.Equal(before - 1, statements.Items.Count);
+            Assert.Contains(other.Statement, Tags(statements));
         }
     }
 }
